Looking up a channel on a TV wall layout by decoder and channel code gives only the first matching window number. If the same channel is bound to several panes, the others cannot be found, and a result of 0 may mean either no match or a pane numbered 0. Callers need a way to get every matching pane, in list order. The existing lookup must keep giving its present answers.

GetWinIdByChannelCode filters TVWallCells by decoder and channel, projects each hit to its WindId and ends in FirstOrDefault. That shape loses two things. Any pane after the first match is dropped, although nothing in the query treats a second match as an error. The default of 0 also doubles as the "not found" answer, so a real pane whose WindId is 0 looks the same as no pane at all. Code that wants to refresh or clear a channel everywhere it appears on the wall would have to repeat the filter itself.

I add GetCellsByChannelCode, which returns the matching TVWallCellEntity objects instead of their numbers. Returning a list of numbers would fix the first loss, but a caller usually wants to act on the pane and would then have to search for it again. With the panes in hand, an empty list means no match, and a WindId of 0 is just a value. Changing the old method to return -1 or something nullable would also remove the ambiguity, but its doc comment promises 0 for not found and callers probably test for that, so its contract stays.

The match rule should exist only once, so both methods go through a private FindCells that holds the two where clauses unchanged. It stays a deferred query on purpose: GetWinIdByChannelCode still stops at the first hit and does not look at later panes, just as now. The public method calls ToList, because TVWallCells is a live ObservableCollection and a caller that adds or removes panes while looping over a deferred result would break its own enumeration. The list is a snapshot of membership only; the panes in it are the layout's own objects, so changes made to them reach the layout.

Take two panes with DecoderID "D1", both carrying a channel with Code "C5", with WindId 3 and then 7. Today the lookup for "C5" and "D1" gives 3 and the 7 is unreachable. Afterwards it still gives 3, while the new method returns both panes, 3 before 7. If the only matching pane has WindId 0, the present result is 0, the same as for an unknown code; the new method returns one pane in the first case and an empty list in the second. A null or empty code or decoder matches nothing, so it yields an empty list. A pane holding the channel twice appears once, because the channel test is an Any.

Tests should pin down the order and count for several matches, the empty list for no match, the WindId 0 case, and the unchanged first-match answer of the old method. The player layout conversion reads TVWallCells directly, so it is unaffected, and a new method adds nothing to the serialized XML. The only other need is the System.Collections.Generic import for List and IEnumerable.

@@ -3,9 +3,11 @@
  * and the list of panes. It also keeps runtime-only geometry for the currently selected area,
  * whose setters notify bound views. ResetLayout empties both the pane list and the selection
  * geometry. GetWinIdByChannelCode searches the panes for one bound to a given decoder and channel.
+ * GetCellsByChannelCode returns every such pane.
  * The pane count that is read, and therefore serialized, always comes from the live pane list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -89,14 +91,34 @@
         /// <returns>0未找到配置</returns>
         public int GetWinIdByChannelCode(string channelCode, string decoderID)
         {
-            // Panes are scanned in list order and the first match wins. A match needs a non-empty
-            // DecoderID equal to decoderID and a channel whose non-empty Code equals channelCode.
-            // With no match, FirstOrDefault returns 0. So a null or empty decoderID or channelCode
-            // always gives 0, and a match whose WindId is 0 cannot be told apart from no match.
-            return (from cell in TVWallCells
-                    where !string.IsNullOrEmpty(cell.DecoderID) && cell.DecoderID == decoderID
-                    where cell.TVWallChannels.Any(chanle => !string.IsNullOrEmpty(chanle.Code) && chanle.Code == channelCode)
-                    select cell.WindId).FirstOrDefault();
+            // The first match in list order wins. With no match, FirstOrDefault returns 0, so a match
+            // whose WindId is 0 cannot be told apart from no match here; use GetCellsByChannelCode
+            // where that matters.
+            return FindCells(channelCode, decoderID).Select(cell => cell.WindId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 通过当前通道编码查找配置的全部单元格
+        /// </summary>
+        /// <param name="channelCode"></param>
+        /// <param name="decoderID"></param>
+        /// <returns>按列表顺序排列的单元格，未找到配置时为空列表</returns>
+        public List<TVWallCellEntity> GetCellsByChannelCode(string channelCode, string decoderID)
+        {
+            // Copied to a list so that callers may change TVWallCells while looping over the result.
+            return FindCells(channelCode, decoderID).ToList();
+        }
+
+        /// <summary>
+        /// A match needs a non-empty DecoderID equal to decoderID and a channel whose non-empty Code
+        /// equals channelCode, so a null or empty argument matches nothing. The query is deferred.
+        /// </summary>
+        private IEnumerable<TVWallCellEntity> FindCells(string channelCode, string decoderID)
+        {
+            return from cell in TVWallCells
+                   where !string.IsNullOrEmpty(cell.DecoderID) && cell.DecoderID == decoderID
+                   where cell.TVWallChannels.Any(chanle => !string.IsNullOrEmpty(chanle.Code) && chanle.Code == channelCode)
+                   select cell;
         }
 
         #endregion
